Building a DataHandlerException from a message format fails with a FormatException when the text and its arguments do not fit together, for example with a missing argument or a stray brace. The real error, including any inner exception, is then lost. Such a mismatch should still produce a DataHandlerException that carries the raw text, the supplied values and the inner exception. Messages that format correctly must stay the same.

Both constructors that take a format and an argument array call string.Format directly inside the base initializer. If the format refers to an argument that was not supplied, or contains an unbalanced brace, string.Format throws a FormatException before the DataHandlerException exists. The caller's throw statement therefore raises the wrong type, so a handler that catches DataHandlerException misses it. In the overload with innerException the damage is greater, because the root cause passed in never reaches the base class and disappears with the failed construction.

With the format "Row {0} of {1}" and the single argument 5, the present lines end in a FormatException that mentions neither the row nor the text. With the new lines the message is "Row {0} of {1} (5)", which is unpolished but still tells the reader what was going wrong and with which value. With the arguments 5 and 12 both versions give "Row 5 of 12", because the normal path is the same string.Format call with CultureInfo.CurrentCulture.

I put the formatting in one private static method that both constructors call, since an initializer cannot hold a try block and the two overloads should not drift apart. Static is required there, as the instance is not yet available. I considered checking placeholders against the argument count up front, but that would mean reimplementing the format syntax, and it would miss bad specifiers such as "{0:Q}" on an integer. Catching FormatException covers all of these. Returning only the raw text would be simpler, but the values are often the useful half of the message, so I append them in parentheses.

The fallback must not bring its own surprises. I convert each value with Convert.ToString and join the resulting strings, because joining an object array directly can yield an empty string on the .NET Framework when the first element is null. A null value simply appears as empty text. If the array is empty, the raw text stands alone without empty parentheses. I catch FormatException only: a null format or a null array still raises ArgumentNullException as it does now, since that is a different mistake with no text or no values to show. An exception of another type from an argument's own ToString also still passes through.

The constructor signatures do not change, so existing callers compile as before. The data object and the storage handler throw this exception with a plain message only, which binds to the single-string overload and never reaches the formatting. Tests should pin down a correct format, a missing argument, a stray brace with an empty array, and a null value in a mismatched call. For the overload with an inner exception, a test should also assert that InnerException is the same instance that was passed in when the format is broken.

@@ -44,7 +44,7 @@
         /// An object array that contains zero or more objects to format.
         /// </param>
         public DataHandlerException(string format, params object[] args)
-            : base(string.Format(CultureInfo.CurrentCulture, format, args))
+            : base(BuildMessage(format, args))
         {
             // Used to initialize the base class with the specified parameters.
         }
@@ -79,7 +79,7 @@
         /// An object array that contains zero or more objects to format.
         /// </param>
         public DataHandlerException(string format, Exception innerException, params object[] args)
-            : base(string.Format(CultureInfo.CurrentCulture, format, args), innerException)
+            : base(BuildMessage(format, args), innerException)
         {
             // Used to initialize the base class with the specified parameters.
         }
@@ -105,5 +105,34 @@
             // data and streaming context.
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// This method is used to build the error message from the specified message format and list of parameters.
+        /// If they do not fit together, the unformatted text followed by the parameters is returned, so that the 
+        /// error being reported is not replaced by a <see cref="System.FormatException"/>.
+        /// </summary>
+        /// <param name="format">
+        /// An error message format for the exception.
+        /// </param>
+        /// <param name="args">
+        /// An object array that contains zero or more objects to format.
+        /// </param>
+        /// <returns>
+        /// The error message for the exception.
+        /// </returns>
+        private static string BuildMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                string[] values = Array.ConvertAll(args, arg => Convert.ToString(arg, CultureInfo.CurrentCulture));
+                return values.Length == 0 ? format : format + " (" + string.Join(", ", values) + ")";
+            }
+        }
+        #endregion
     }
 }
